When a request in the Alpaca server tests goes wrong, the failure says little about why. If the server answers with an HTTP error status, WebClient throws, and the exception text gives only the status line. The URL and the body where the server explains the refusal are lost. A refused PUT reports only that "" was expected, not which command failed. A move that never finishes shows up later as a puzzling position mismatch. If the fixture cannot start the server, the error does not name the port. Each failure should say what was asked and what came back.

Today `GetText` and `Put` call `DownloadString` and `UploadString` directly. For any 4xx or 5xx answer, WebClient throws a WebException whose message is only something like "The remote server returned an error: (400) Bad Request." That message does not say which route was called. The body of the response, where an Alpaca server usually states what was wrong with the request, stays unread inside `e.Response`. Most tests go through these two helpers, so this one gap affects most of the class.

I want a single private helper that takes the method, the path and the WebException. If there is an `HttpWebResponse`, it reads the numeric status, the status description and the body from the response stream with a StreamReader. It then returns an InvalidOperationException. Its message holds the method, the full URL from `Url(path)`, the status, the original message and, when there is one, the body. The WebException is kept as the inner exception. `GetText` and `Put` each wrap their single network call in a try/catch for WebException and throw what the helper returns. I use a plain `as` cast rather than a pattern variable so the code stays within the language features the file already uses. A response that is not an HttpWebResponse, such as a refused connection, still gets the URL and the original message, just with no status or body.

Take a PUT to `api/v1/focuser/0/move` with a value the driver rejects with status 400. Today the test stops with the bare WebException text. With the change, it stops with "PUT http://localhost:<port>/api/v1/focuser/0/move failed 400 Bad Request: The remote server returned an error: (400) Bad Request.", followed by the server's explanation on the next line.

The second weakness is in `Put` itself, on the 200 path. `Assert.Equal("", (string)reply["ErrorMessage"])` fails with only the expected and actual strings. Nothing says which of the several PUTs in a test produced them. I keep the condition exactly as it is, an ErrorMessage equal to "". A null still fails, just as it does with Assert.Equal. I move it into `Assert.True` with a message naming the path, the form body and the error text. This loosens nothing: the same replies pass and the same replies fail.

The third is the wait loop in `MovesFollowTheDevice`. When the 10 s limit runs out, the loop just ends. The failure then appears as a position mismatch against the target. That looks like a wrong-position bug rather than a focuser that never stopped. I keep the last IsMoving reading in a local `moving`, assigned inside the loop condition. Because `&&` short-circuits, the assignment always runs before the time check. After the loop I assert that `moving` is false, with a message giving the elapsed milliseconds, the target and the position reached. This is a new check that fails earlier and more clearly; the position and F1STATUS assertions after it stay as they are. The message is built eagerly, so one extra position GET runs even when the move finished. That is cheap, and I accept it for the simpler code. The loop's comment says a timeout "just ends" the loop, so I rewrite it to match.

Take target 57000 with a stuck focuser still at 55000. Today the failure reads roughly "Expected: 57000, Actual: 55000". With the change it reads "Focuser 1 was still moving 10000-odd ms after the move to 57000, at position 55000". A move that finishes in time passes exactly as before.

The last place is the fixture's start loop. The exception filter swallows failures for the first 5 s. After that, the raw exception from `Server.Start` propagates. A port conflict then appears without the port. I add a second catch after the filtered one. It runs only once the filter is false, and it throws an InvalidOperationException naming `ServerSettings.Default.Port` and the 5 s limit, with the original exception inside. The retry behaviour is unchanged. I update the comment that says the last exception propagates as it is.

I considered checking in `Device` that the stand-in's reply has enough fields. But its callers index fixed positions of well-formed replies, and a short reply already fails with an index error at the right line. I leave it alone. The test with no hub behind device 99 relies on the server answering with status 200 and an ErrorMessage, not an HTTP error, so it is untouched. Its comment about WebClient throwing on an error status remains true: WebClient still throws there, and the helper only wraps that exception.

@@ -37,9 +37,14 @@
             for (var watch = Stopwatch.StartNew(); ; Thread.Sleep(200))
             {
                 // Start is retried every 200 ms. The exception filter swallows failures only until
-                // 5 s have passed; after that the last exception propagates and the fixture fails.
+                // 5 s have passed; after that the last exception is rethrown inside one that names
+                // the port, and the fixture fails.
                 try { Server.Start(); break; }
                 catch (Exception) when (watch.ElapsedMilliseconds < 5000) { }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The Alpaca server did not start on port " + ServerSettings.Default.Port + " within 5 s: " + e.Message, e);
+                }
             }
         }
 
@@ -69,7 +74,8 @@
                 // Asks for JSON so that Web API's content negotiation answers in the form
                 // JObject.Parse reads.
                 client.Headers[HttpRequestHeader.Accept] = "application/json";
-                return client.DownloadString(Url(path));
+                try { return client.DownloadString(Url(path)); }
+                catch (WebException e) { throw RequestFailed("GET", path, e); }
             }
         }
 
@@ -81,12 +87,32 @@
             {
                 client.Headers[HttpRequestHeader.Accept] = "application/json";
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                JObject reply = JObject.Parse(client.UploadString(Url(path), "PUT", form));
+                string text;
+                try { text = client.UploadString(Url(path), "PUT", form); }
+                catch (WebException e) { throw RequestFailed("PUT", path, e); }
+                JObject reply = JObject.Parse(text);
                 // An empty ErrorMessage means the driver accepted the command, so every Put
-                // doubles as a success check.
-                Assert.Equal("", (string)reply["ErrorMessage"]);
+                // doubles as a success check; a refusal names the command and the driver's message.
+                Assert.True((string)reply["ErrorMessage"] == "", "PUT " + path + " with " + form + " answered: " + reply["ErrorMessage"]);
                 return reply;
             }
+        }
+
+        /// <summary>
+        /// Turns a failed request into an exception that names the request and carries the
+        /// server's status and reply body, which the WebException message leaves out.
+        /// </summary>
+        private static Exception RequestFailed(string method, string path, WebException e)
+        {
+            string status = "", body = "";
+            var response = e.Response as HttpWebResponse;
+            if (response != null)
+            {
+                status = " " + (int)response.StatusCode + " " + response.StatusDescription;
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                    body = reader.ReadToEnd();
+            }
+            return new InvalidOperationException(method + " " + Url(path) + " failed" + status + ": " + e.Message + (body == "" ? "" : Environment.NewLine + body), e);
         }
 
         /// <summary>
@@ -116,10 +142,12 @@
                 // returns before the focuser arrives.
                 Assert.True((bool)Get("api/v1/focuser/0/ismoving")["Value"]);
                 var watch = Stopwatch.StartNew();
-                // Polls every 100 ms for at most 10 s. On timeout the loop just ends, and the
-                // position assertions below report the failure.
-                while ((bool)Get("api/v1/focuser/0/ismoving")["Value"] && watch.ElapsedMilliseconds < 10000)
+                // Polls every 100 ms for at most 10 s. A focuser still moving after that fails
+                // here, with the target and the position it had reached.
+                bool moving;
+                while ((moving = (bool)Get("api/v1/focuser/0/ismoving")["Value"]) && watch.ElapsedMilliseconds < 10000)
                     Thread.Sleep(100);
+                Assert.False(moving, "Focuser 1 was still moving " + watch.ElapsedMilliseconds + " ms after the move to " + target + ", at position " + Get("api/v1/focuser/0/position")["Value"]);
                 Assert.Equal(target, (int)Get("api/v1/focuser/0/position")["Value"]);
                 // Field 1 of the F1STATUS reply is the position and field 2 the moving flag, which
                 // reads "1" during a move. For target 57000 the expected pair is "57000", "0".
